A DVB-S source has no way to drop an LNB for good. Taking one out of the LNBs list only changes memory: SaveLNBs inserts or updates a row for every LNB still in the list and never touches the rows of LNBs that are gone. So the next load brings the removed LNB back.

Callers need a supported way to remove a stored LNB so that the next save deletes its satellite row. Removing an LNB that was never stored should only drop it from the list. The next load should then reflect the removal.

Today the persistence of a DVB-S source's LNBs only ever grows or rewrites rows. In SaveLNBs the loop over lnbs has two branches. An LNB whose lnbID is 0 is inserted under a fresh id. Any other LNB has its hcwSatelliteSources row updated by id. Nothing in that path deletes a satellite row. LoadSpecifics replaces lnbs with every row where device_source_id equals this source's id. Together that means the list a caller edits is not the real state for deletions. If a caller calls LNBs.RemoveAt on a stored LNB and then saves, the row stays, and the next GetBoardSources hands the LNB back.

Take a source whose stored LNBs have ids 7 and 8. A caller does LNBs.RemoveAt(1) and calls SaveLNBs. The diseqc row is rewritten, row 7 is updated and row 8 is left alone. Reloading gives two LNBs again. The scanner side works with LNBs by index: it adds a new LNB when the index equals the count, and otherwise edits the one at that index. So a user configuring satellites can add LNBs but has no way to take one away, short of leaving it disabled forever.

The list itself cannot tell the save which rows to delete, because LNBs returns the live List<LNB> and callers may Remove or RemoveAt on it freely. I considered having SaveLNBs delete every row for this device_source_id whose id is not in the list. That is the shortest route, but it changes what existing callers get. Any code that builds a partial list, or that saves after a failed load, would silently wipe stored LNBs. LoadSpecifics explicitly leaves only the LNBs read so far when an error strikes midway. A save after that would destroy the unread rows, and that is too dangerous to make implicit.

So removal becomes an explicit request. The source gets a RemoveLNB that takes an LNB out of the list and, if its lnbID is not 0, records that id as pending deletion. A RemoveLNBAt does the same by index, because the scanner addresses LNBs by position. Both return false when there is nothing to remove: the object is not in the list, or the index is below 0 or at or past Count. An LNB that was never stored has lnbID 0, so it is only dropped from the list and nothing is queued for it. The pending ids live in a private list next to lnbs. Removing directly from LNBs keeps today's behaviour, in-memory only, and the doc comment on lnbs says so now.

SaveLNBs handles the pending ids right after it rewrites the diseqc row and before the per-LNB loop. Each id is deleted with a parameterised statement in the same style as the existing hcwDeviceSources delete: "delete from hcwSatelliteSources where id = ? and device_source_id = ?". The device_source_id condition keeps a stale or foreign id from touching another source's satellites. I use parameters rather than string concatenation for the new statement because the nearby delete already does it that way with GetDatabaseParameter.

There is one awkward case: an LNB removed and then put back into the list before saving. Its lnbID is still the stored id, so the loop would update a row that had just been deleted, which is a silent no-op, and the LNB would vanish on the next load. To avoid that, the deletion is skipped when some LNB in lnbs still carries that id (checked with lnbs.Exists), and the pending entry is simply dropped. Re-adding the same object therefore undoes the removal. Removing the same LNB twice cannot queue the id twice, since RemoveLNB checks Contains first, and the second Remove on the list returns false anyway.

Failure behaviour follows the existing contract. SaveLNBs runs without a transaction and logs errors. I iterate over a snapshot from removedLnbIDs.ToArray() and take each id out of the pending list only after its delete has run (or been skipped). If the connection fails halfway, the ids not yet handled stay pending and the next save retries them. Deletes that already ran are not undone. The SaveLNBs summary and the header comment now mention deletions alongside the inserts and updates.

LoadSpecifics has to forget pending removals. Once the list is rebuilt from the table, ids queued against the old list no longer mean anything, and acting on them later would delete rows the caller never removed from the fresh list. The clear sits next to the existing lnbs = new List<LNB>() so both happen together, and the comment there now says pending removals are dropped as well.

There is a consequence outside this class. Channels probably store the LNB id they were scanned on, since the scanner tests compare a channel's LNBID to source.LNBs[1].lnbID. Deleting a satellite row does not touch those channels, so they will keep an id that no longer resolves. Cleaning channels belongs to whatever owns the channel table, so I leave it out here. Still, it is worth checking how channel lookup treats a missing LNB before the scanner UI exposes removal.

Friendly names are unaffected in principle. The stored name is still computed from the position in the loop and written only on insert. After a removal, a new LNB may get a name like LNB_2 that an older row still carries, which is what already happens today when rows are reordered. Names are cosmetic, so I leave that alone.

With the new lines, the earlier example becomes: RemoveLNB(source.LNBs[1]) drops the LNB with id 8 and queues 8. SaveLNBs rewrites diseqc, deletes row 8 for this source, clears the queue, and updates row 7. A reload yields one LNB with id 7. In a second example, an LNB just added with lnbID 0 is removed with RemoveLNBAt before any save. It leaves the list, nothing is queued, and the save issues no delete. RemoveLNBAt(5) on a two-element list returns false and changes nothing.

Tests should cover several cases. Saving two LNBs, removing the second through RemoveLNB, saving and reloading should give exactly one LNB whose lnbID matches the first. Removing an unsaved LNB should not touch stored rows. Removing and re-adding the same object before saving should keep its row. A reload after a removal without a save should still show both LNBs, since the pending queue is discarded. RemoveLNBAt with out-of-range indexes should return false, and plain LNBs.RemoveAt should keep its old, non-persisting behaviour.

@@ -2,7 +2,8 @@
  * Adds a DiSEqC mode and a list of LNB settings to a DVB-S source and persists them keyed by
  * DeviceSourceID. LoadSpecifics, run by GetBoardSources, reads the mode from hcwDeviceSources and
  * replaces the LNB list from hcwSatelliteSources. SaveLNBs rewrites the mode row and inserts or
- * updates one satellite row per LNB. Frequencies are kept here as the stored values divided by
+ * updates one satellite row per LNB, after deleting the rows of stored LNBs taken out through
+ * RemoveLNB or RemoveLNBAt. Frequencies are kept here as the stored values divided by
  * 1000, and DeviceSourceID must be set before either call, since it keys every query.
  */
 using System;
@@ -40,9 +41,16 @@
     private DiseqcType diseqc = DiseqcType.DISEQC_NONE;
     /// <summary>
     /// LoadSpecifics replaces this list, so a reference taken from LNBs before a load no longer
-    /// reflects the stored LNBs.
+    /// reflects the stored LNBs. Removing from this list directly only drops the LNB in memory; its
+    /// stored row stays and comes back on the next load, so stored LNBs are taken out with RemoveLNB
+    /// or RemoveLNBAt.
     /// </summary>
     private List<LNB> lnbs = new List<LNB>();
+    /// <summary>
+    /// Ids of stored LNBs taken out through RemoveLNB; SaveLNBs deletes their rows and LoadSpecifics
+    /// forgets them.
+    /// </summary>
+    private List<int> removedLnbIDs = new List<int>();
     public DiseqcType Diseqc
     {
       get { return diseqc; }
@@ -53,8 +61,38 @@
       get { return lnbs; }
     }
     /// <summary>
+    /// Takes an LNB out of the list. A stored LNB (lnbID other than 0) has its hcwSatelliteSources
+    /// row deleted at the next SaveLNBs; an LNB not yet stored is only dropped from the list.
+    /// Returns false when the LNB is not in the list.
+    /// </summary>
+    public bool RemoveLNB(LNB lnb)
+    {
+      if (!lnbs.Remove(lnb))
+      {
+        return false;
+      }
+      if (lnb.lnbID != 0 && !removedLnbIDs.Contains(lnb.lnbID))
+      {
+        removedLnbIDs.Add(lnb.lnbID);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Same as RemoveLNB for the LNB at the given position; returns false when the index is outside
+    /// the list.
+    /// </summary>
+    public bool RemoveLNBAt(int index)
+    {
+      if (index < 0 || index >= lnbs.Count)
+      {
+        return false;
+      }
+      return RemoveLNB(lnbs[index]);
+    }
+    /// <summary>
     /// Statements run one by one without a transaction, so an error partway through leaves the
-    /// earlier rows written; the error is logged.
+    /// earlier rows written or deleted; removals not yet carried out stay pending for the next
+    /// save. The error is logged.
     /// </summary>
     public void SaveLNBs()
     {
@@ -86,6 +124,23 @@
         cmd.Parameters[0].Value = this.deviceSourceID;
         cmd.Parameters[1].Value = (int)diseqc;
         cmd.ExecuteNonQuery();
+        // Rows of LNBs taken out through RemoveLNB are deleted, unless the same id is back in the
+        // list. Each id is forgotten once it is handled, so a failure later keeps the rest pending.
+        foreach (int removedID in removedLnbIDs.ToArray())
+        {
+          if (!lnbs.Exists(l => l.lnbID == removedID))
+          {
+            DbCommand d = conn.CreateCommand();
+            d.CommandText = "delete from hcwSatelliteSources where id = ? and device_source_id = ?";
+            d.Parameters.Add(dbHelper.GetDatabaseParameter("@id", System.Data.DbType.Int32));
+            d.Parameters.Add(dbHelper.GetDatabaseParameter("@device_source_id", System.Data.DbType.Int32));
+            d.Parameters[0].Value = removedID;
+            d.Parameters[1].Value = this.deviceSourceID;
+            d.ExecuteNonQuery();
+            d.Dispose();
+          }
+          removedLnbIDs.Remove(removedID);
+        }
         int lnbNo = 1;
         foreach (LNB lnb in lnbs)
         {
@@ -160,8 +215,9 @@
         }
 
         // The list is replaced before reading, so an error partway through leaves only the LNBs
-        // read so far.
+        // read so far. Pending removals belong to the old list and are dropped as well.
         lnbs = new List<LNB>();
+        removedLnbIDs.Clear();
         DbCommand cmd2 = conn.CreateCommand();
         cmd2.CommandText = "select * from hcwSatelliteSources where device_source_id=" + this.deviceSourceID;
         DbDataReader reader = cmd2.ExecuteReader();
